A gate knows its entry heading, and the distance and bearing to it from the player, but it cannot say how the player is placed for parking. Anyone guiding an aircraft in has to work that out from raw angles and handle the wrap at north themselves. A gate should report how far is left to roll along its entry line, how far left or right of that line the player is, and which way to turn. It should also answer whether the player is lined up, with tolerances callers can override. Saved gates and their JSON must stay as they are.

The gate already carries the ingredients for parking guidance. HeadingTrue says which way to enter, Distance says how far the player is, and BearingToTrue says in which direction the gate lies. What it lacks is anything that combines them. IsPlayerAtGate is a plain flag, so between "somewhere near" and "at the gate" there is no statement about whether the approach is any good.

The cause is that the bearing and the entry heading are never compared. A bearing on its own does not tell me whether the player is on the right line, and a distance on its own measures a straight run that may cut across the stand at an angle. Only the angle between the bearing and HeadingTrue splits the distance into a part along the entry line and a part across it. That split is what a pilot needs.

I read HeadingTrue as the heading an aircraft holds while rolling in, not the direction it comes from. The present comment, "from which you should enter", can be read either way, and the signs of everything I add depend on it. I therefore state that reading in the comment. It still has to be checked against a stand whose orientation is known, because the opposite reading would turn every approach around.

With delta as bearing minus entry heading, the distance left to roll is Distance times the cosine, and the sideways offset is Distance times the negated sine. The negation makes a positive offset mean that the player is right of the line as seen when entering. If the gate bears to the right of the entry heading, the player must be left of the line, so the sign has to flip. The turn is entry heading minus player heading, and positive means turn right.

Take an entry heading of 90, a bearing of 80 and a distance of 50 m. Today the gate offers only those three numbers. With the new members delta is -10, about 49.2 m remain along the line, and the offset is about 8.7 m to the right. That is correct: the gate lies slightly north of due east, so an eastbound player is south of the line, which is its right-hand side.

North is where hand-written versions of this go wrong. With an entry heading of 5 and a bearing of 355, plain subtraction gives 350, although the real difference is 10 degrees to the left. Sine and cosine would forgive that, but a reported angle or a tolerance comparison would not. One private helper brings every difference above -180 and up to 180, so the result here is -10. For a player heading of 358 the raw turn of -353 becomes 7, a small right turn.

For the yes or no answer I combine three conditions: the turn is within a heading tolerance, the offset is within a position tolerance, and the player is not past the stop by more than that same position tolerance. The last one matters because an aircraft far beyond the gate on the extended line, still on the entry heading, would otherwise pass. I allow a small overshoot so that the answer does not flicker when the aircraft rests right on the stop and the measured position moves slightly.

The defaults are 10 degrees and 3 metres. They are judgement values, so both can be overridden per call. Continuing the example near north at 40 m, a bearing of 355 puts the player about 6.9 m to the right, and the answer is no even though the 7 degree turn is acceptable. A bearing of 4 gives an offset of about 0.7 m, and the answer becomes yes. Tying the position tolerance to Radius is tempting, but a radius describes how much room a stand has, not how precisely an aircraft should follow its line.

I considered storing the results as settable properties next to BearingToTrue and having the updating code fill them in. That would give each gate more values that can fall out of step with the ones they derive from. Getters that compute from Distance, BearingToTrue and HeadingTrue are always consistent with those. Airport.UpdateLocations probably refreshes the measured values, and it needs no change for this. GatesCollection is a List of Gate, so picking out the gates a player is lined up with becomes an ordinary filter over it.

The player heading is a parameter because the gate does not hold it and should not start to. It has to be a true heading, since it is compared with HeadingTrue. HeadingMagnetic is HeadingTrue minus MagVar, so a caller with only a magnetic reading can add MagVar before asking. I put that in the parameter comment, because mixing the two would produce an error the size of the local variation without any other sign of trouble.

Persistence needs care, since this class is an entity with a primary key and indexes. I mark the three computed properties NotMapped, as the existing measured values are, so the table gains no columns. They also get JsonIgnore, because System.Text.Json writes public getters by default and the output would otherwise grow. The tolerance defaults are a constant and a static field, which belong to neither the table nor the JSON. I also import System for Math explicitly, which is harmless if the project imports it globally.

Some edges remain. Distance starts at zero, so a gate that has never been measured reports zero remaining and zero offset, and then only the heading decides; callers should ask after the measured values are set. A NaN heading fails the comparison and gives no. The geometry treats the ground as flat, which is fine at stand range but only approximate from many kilometres away. The computed getters are also meant for gates in memory, not for use inside a database query.

Tests should pin the signs first: one case on each side of the line and one turn in each direction. Then they should cover the crossing of north with the 5 and 355 pair, an exact reversal giving 180 rather than -180, and a player just beyond and well beyond the stop. One case should show that a wider tolerance turns a no into a yes. A last one should serialise a gate and confirm that none of the new names appear.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -17,6 +18,18 @@
 public class Gate
 {
     /// <summary>
+    /// Degrees the player's heading may differ from <see cref="HeadingTrue" /> and still be lined up,
+    /// unless <see cref="IsLinedUp" /> is given another value.
+    /// </summary>
+    public const double DefaultHeadingTolerance = 10.0d;
+
+    /// <summary>
+    /// How far the player may be beside the entry line, or past the stop, and still be lined up,
+    /// unless <see cref="IsLinedUp" /> is given another value.
+    /// </summary>
+    public static readonly Length DefaultPositionTolerance = Length.FromMeters(3);
+
+    /// <summary>
     ///     Automatically incremented and assigned by the database.
     /// </summary>
     public int Id { get; set; }
@@ -52,7 +65,9 @@
     public double HeadingMagnetic => HeadingTrue - MagVar;
 
     /// <summary>
-    /// True heading from which you should enter the gate.
+    /// True heading from which you should enter the gate.<br />
+    /// This is the heading held while rolling in, so the entry line runs through the gate in this
+    /// direction.
     /// </summary>
     public double HeadingTrue { get; set; }
 
@@ -68,12 +83,29 @@
     public Length Distance { get; set; }
 
     /// <summary>
+    ///     Distance left to roll along the entry line, from <see cref="Distance" /> and
+    ///     <see cref="BearingToTrue" />.<br />
+    ///     Negative once the player is past the <see cref="Gate" />.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public Length DistanceToStop => Distance * Math.Cos(BearingOffEntryLine * Math.PI / 180.0d);
+
+    /// <summary>
     ///     True Angle (degrees) to the <see cref="Gate" /> from the player.
     /// </summary>
     [NotMapped]
     public double BearingToTrue { get; set; }
 
     /// <summary>
+    ///     Angle (degrees) from <see cref="HeadingTrue" /> to <see cref="BearingToTrue" />.<br />
+    ///     Above -180 and up to 180, positive when the bearing is clockwise of the entry heading.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public double BearingOffEntryLine => NormalizeDegrees(BearingToTrue - HeadingTrue);
+
+    /// <summary>
     ///     Magnetic Angle (degrees) to the <see cref="Gate" /> from the player.
     /// </summary>
     [NotMapped]
@@ -81,6 +113,14 @@
 
     [NotMapped]
     public bool IsPlayerAtGate { get; set; }
+
+    /// <summary>
+    ///     How far the player is beside the entry line.<br />
+    ///     Positive when right of the line as seen when entering, negative when left of it.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public Length LateralOffset => Distance * -Math.Sin(BearingOffEntryLine * Math.PI / 180.0d);
 
     /// <summary>
     /// Stays null until SetLocation is called; Airport.UpdateLocations passes it straight to
@@ -127,6 +167,51 @@
         }
     }
 
+    /// <summary>
+    ///     Gets the turn (degrees) that brings the player onto the entry heading.<br />
+    ///     Positive is a turn to the right, negative a turn to the left.
+    /// </summary>
+    /// <param name="playerHeadingTrue">True heading of the player; add MagVar to a magnetic one.</param>
+    public double GetTurnToEntryHeading(double playerHeadingTrue)
+    {
+        return NormalizeDegrees(HeadingTrue - playerHeadingTrue);
+    }
+
+    /// <summary>
+    ///     Checks if the player is on the entry line, on the entry heading and not past the gate.<br />
+    ///     Uses the current <see cref="Distance" /> and <see cref="BearingToTrue" />.
+    /// </summary>
+    /// <param name="playerHeadingTrue">True heading of the player; add MagVar to a magnetic one.</param>
+    /// <param name="headingTolerance">Allowed heading difference in degrees.</param>
+    /// <param name="positionTolerance">
+    ///     Allowed distance beside the line or past the stop, <see cref="DefaultPositionTolerance" /> if null.
+    /// </param>
+    public bool IsLinedUp(double playerHeadingTrue, double headingTolerance = DefaultHeadingTolerance,
+        Length? positionTolerance = null)
+    {
+        var tolerance = positionTolerance ?? DefaultPositionTolerance;
+        var offset = LateralOffset;
+
+        // A small overshoot is allowed, so the answer is steady while standing on the stop.
+        return Math.Abs(GetTurnToEntryHeading(playerHeadingTrue)) <= headingTolerance
+               && offset <= tolerance
+               && offset >= -tolerance
+               && DistanceToStop >= -tolerance;
+    }
+
+    // Brings an angle difference above -180 and up to 180, so crossing north gives no jump.
+    private static double NormalizeDegrees(double degrees)
+    {
+        var wrapped = degrees % 360.0d;
+
+        if (wrapped > 180.0d)
+        {
+            return wrapped - 360.0d;
+        }
+
+        return wrapped <= -180.0d ? wrapped + 360.0d : wrapped;
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
